Copying approval values onto a Revit element is silent. A missing parameter, a locked one, a Yes/No value that is not a boolean, an unsupported parameter type or an exception all look exactly like success to the calling code, so an opening can lose its approval or decline state without anybody being able to tell. The assignment should tell its caller, for every entry and in the order given, whether the value was written and, if not, why. What ends up on the element must stay as it is, and existing calls must keep working unchanged.

AssignApprovalParameters is declared void, and every way it can fall short ends in silence. The summary above it says that a lookup or set that throws skips only that entry and that other parameter types are left untouched. That is a sensible policy for a batch copy, because one bad entry does not cost the rest. The trouble is that the policy is invisible from outside: the caller cannot distinguish a fully copied approval from one where nothing arrived.

The clearest spot is the empty catch. Whatever the lookup or Set throws vanishes there, message included. Next to it are quieter exits: the block guarded by oParam != null has no counterpart for null, a Yes/No value that bool.TryParse refuses just falls through, and a parameter that is neither YesNo nor Text matches no branch at all.

For approvals this matters more than for ordinary text. Whether an opening is approved or declined is a decision somebody takes, and a box that silently keeps its old state looks like a decision too. The insertion code calls this method twice on the same element, once with the filtered approval entries and once with the parameters for copying, and in neither case does it have anything to inspect afterwards.

I want to keep the skip-and-continue behaviour and add the missing information as a return value. Letting exceptions out is the obvious alternative, but it would abort the loop at the first bad entry and break the independence the summary promises. Showing a dialog or writing a log inside the method would settle a presentation question that belongs to the caller, and it would not help code that wants to react to a particular reason.

A single bool or a count of written values would be smaller, but it only moves the question: the caller would know something went missing and not what. So the method returns a list of AssignmentResult, one per entry and in the same order as approvalParams. Changing void to a return type is compatible with the existing calls, since both are plain statements and C# lets them discard the result.

The reasons form a closed set, so an enum fits: Assigned, ParameterNotFound, ReadOnly, UnsupportedType, InvalidValue, Rejected and Failed. The outcome starts as ParameterNotFound before the try, which is exactly right when the lookup yields null and the guarded block is never entered. Every path inside that block then overwrites it, and the catch sets Failed whatever was there before.

Rejected exists because Parameter.Set returns a bool. The present lines ignore it for both the integer and the string call. If Revit answers false without throwing, the value is not written, and reporting Assigned there would be a lie. I therefore derive the outcome from that return value in both branches and do not assume that reaching the next line means success.

ReadOnly deserves its own name because it is something a user can understand and perhaps fix in the family or template. Today Set on such a parameter throws and the catch swallows it, so checking IsReadOnly first leaves the element in the same state. The check comes before the type branches, which means a locked parameter is reported as locked even if its value would also fail to parse. That seems the more useful of the two answers.

Take an entry named Approved with the value "yes" against a writable Yes/No parameter. Under the present lines bool.TryParse returns false, the parameter keeps its current value and the method returns nothing. Under the new lines the parameter still keeps its value, but the entry's result carries InvalidValue and a Detail of "yes". With the value "True" the integer 1 is written in both cases, and the result now says Assigned with a null Detail, provided Set returns true.

It is tempting to accept "yes" and "1" as true while I am here. I leave that alone: it would change what lands on elements, and which spellings the export side really produces still has to be checked. Reporting the refused text is the step that would show whether such a change is needed at all.

Names need some care, because the method temporarily changes approvalParam.Name for the stripped-name retry and restores it at the end. A result should carry the name the caller passed, so that it can be matched to its input, and also the name last used for the lookup, which is the one a user would search for on the element. I read the latter just after the catch, before the restore, and build the result from originPiName after it. The caller's ParameterInfo objects still come back unchanged.

I do not store the entry's value in every result. Results line up with the input list by position, so the value is always at hand, and reading Value again outside the try could let an exception escape if that getter ever throws. Detail is therefore filled only inside the protected code, with the unparsable text, or in the catch, with the exception's message.

The two types are nested and internal, matching the accessibility of the method that returns them. The class is meant for XML serialization, and nested type declarations add no public instance property, so the stored form of an approval is unaffected. Nesting also avoids a clash with some similarly named type elsewhere in the namespace.

A test needs a Revit document, or a host that supplies one. It should pass a list mixing a good boolean, "yes", a text value, an unknown name and a parameter of another type, then check that there are as many results as entries, that their order matches, and that each outcome is the expected one. It should also confirm that a failing entry does not stop later ones, that the entry names are intact afterwards, and that an empty list gives an empty result and not null.

@@ -4,7 +4,8 @@
  * constructor fills ApprovalParameterNames with the nine global opening parameter names, in the
  * same order as the instance properties are declared. AssignApprovalParameters looks each
  * parameter up on the element and sets Yes/No parameters from a parsed boolean and Text parameters
- * from the raw string.
+ * from the raw string. It returns one result per description, in the order given, which tells
+ * whether the value was written and, if not, for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,73 @@
     {
        
 
+        #region nested types
+
+        /// <summary>
+        /// Tells what became of one entry handed to AssignApprovalParameters.
+        /// </summary>
+        internal enum AssignmentOutcome
+        {
+            /// <summary>The value was written to the element.</summary>
+            Assigned,
+            /// <summary>The lookup found no matching parameter on the element.</summary>
+            ParameterNotFound,
+            /// <summary>The parameter exists but cannot be changed.</summary>
+            ReadOnly,
+            /// <summary>The parameter is neither Yes/No nor Text.</summary>
+            UnsupportedType,
+            /// <summary>The parameter is Yes/No, but the value is not a boolean.</summary>
+            InvalidValue,
+            /// <summary>Revit refused the value without throwing.</summary>
+            Rejected,
+            /// <summary>The lookup or the set threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome for one entry handed to AssignApprovalParameters.
+        /// </summary>
+        internal class AssignmentResult
+        {
+            internal AssignmentResult(string parameterName, string lookupName, AssignmentOutcome outcome, string detail)
+            {
+                ParameterName = parameterName;
+                LookupName = lookupName;
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            /// <summary>The name as the caller passed it.</summary>
+            public string ParameterName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>The name last used to look the parameter up on the element.</summary>
+            public string LookupName
+            {
+                get;
+                private set;
+            }
+
+            public AssignmentOutcome Outcome
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The refused text for InvalidValue, the exception message for Failed, otherwise null.
+            /// </summary>
+            public string Detail
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion
+
         [System.Xml.Serialization.XmlIgnore()]
         public static List<string> ApprovalParameterNames;
 
@@ -85,12 +153,18 @@
         /// <summary>
         /// Each entry is handled independently: a lookup or set that throws skips only that entry,
         /// and parameters of any type other than Yes/No or Text are left untouched.
+        /// The returned list holds one result per entry, in the order of approvalParams, so the
+        /// caller can tell written values from skipped ones.
         /// </summary>
-        internal static void AssignApprovalParameters(Element oElement, List<ParameterInfo> approvalParams, string startsWithSymbol = "##")
-        {
+        internal static List<AssignmentResult> AssignApprovalParameters(Element oElement, List<ParameterInfo> approvalParams, string startsWithSymbol = "##")
+        {
+            List<AssignmentResult> results = new List<AssignmentResult>();
             foreach (ParameterInfo approvalParam in approvalParams)
             {
                 string originPiName = approvalParam.Name;
+                // Stands unless a parameter is found or an exception is thrown.
+                AssignmentOutcome outcome = AssignmentOutcome.ParameterNotFound;
+                string detail = null;
                 try
                 {
                     Parameter oParam = ParameterInfo.GetParameter(oElement, approvalParam);
@@ -107,31 +181,51 @@
                     }
                     if (oParam != null)
                     {
-                        if (oParam.Definition.ParameterType == ParameterType.YesNo)
+                        if (oParam.IsReadOnly)
+                        {
+                            outcome = AssignmentOutcome.ReadOnly;
+                        }
+                        else if (oParam.Definition.ParameterType == ParameterType.YesNo)
                         {
                             bool boolValue = false;
                             // bool.TryParse accepts "True" or "false" in any letter case; a value
                             // such as "yes" or "1" fails to parse and the parameter keeps its
-                            // current value.
+                            // current value, which is reported as InvalidValue with the text.
                             if (bool.TryParse(approvalParam.Value, out boolValue))
                             {
                                 // Revit stores Yes/No parameters as integers, so true is written
                                 // as 1 and false as 0.
-                                oParam.Set((boolValue) ? 1 : 0);
+                                outcome = oParam.Set((boolValue) ? 1 : 0) ? AssignmentOutcome.Assigned : AssignmentOutcome.Rejected;
                             }
+                            else
+                            {
+                                outcome = AssignmentOutcome.InvalidValue;
+                                detail = approvalParam.Value;
+                            }
                         }
                         else if (oParam.Definition.ParameterType == ParameterType.Text)
                         {
-                            oParam.Set(approvalParam.Value);
+                            outcome = oParam.Set(approvalParam.Value) ? AssignmentOutcome.Assigned : AssignmentOutcome.Rejected;
+                        }
+                        else
+                        {
+                            outcome = AssignmentOutcome.UnsupportedType;
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    outcome = AssignmentOutcome.Failed;
+                    detail = ex.Message;
+                }
+                string lookupName = approvalParam.Name;
                 // The original name is restored after the catch, so the caller's ParameterInfo
                 // objects come back unchanged even when the stripped-name retry was used or an
                 // exception occurred.
                 approvalParam.Name = originPiName;
-            }
+                results.Add(new AssignmentResult(originPiName, lookupName, outcome, detail));
+            }
+            return results;
         }
         #endregion
         static ExportedOpeningApproval()
